When saving a loan account fails, the form tells the user too little. Messages from earlier attempts pile up, numbering starts at 0 with gaps, warnings returned beside an error are dropped, and a failed retry after accepting warnings says nothing. Each attempt should start with an empty, hidden message box and list every returned message, numbered from 1, with warnings marked. A bad voucher number or bag count should be refused with a message before any data changes, and an empty bag count should save as 0. Agreeing to overwrite a conflicting record should count for that one save only.

The trouble in save() is that one attempt leaks into the next and that much of what the business class answers never reaches the user. The failure branch appends to whatever txtErrorDatas already holds, and it appends only rows whose Responsetype is ERROR. Nothing in that branch empties the box first, so pressing save twice on the same bad record shows the same errors twice.

A small example makes it concrete. Say a save returns three rows: an ERROR "A", a WARNING "B" and an ERROR "C". Today the box reads "0. A" and "2. C". The user sees a list that starts at 0 and skips 1, with no hint that the missing number is a warning. A second failed attempt adds "0. A" and "2. C" again below. With the new code the box reads "1. A", "2. Warning: B" and "3. C", and a second attempt gives exactly the same three lines.

The warnings-only case has its own hole. When every row is a warning, the ErrorList dialog opens and OK calls saveToBusiness a second time with the same errorData. If that second call returns false, nothing is written to the box, because the loop that fills it has already run. The user agrees to the warnings, the dialog closes, and the box is visible but has gained no text. Closing the dialog with any answer other than OK or Ignore ends the same way.

So I turn the order round. If the answer holds only warnings, the dialog comes first. Afterwards, if the record is still unsaved, the messages in errorData at that moment go to the box. That single check covers a plain error, a mixed answer, a failed retry and a dismissed dialog. The Ignore path returns before it, as it must, since that record has gone for approval and there is no failure to list.

I consider looping instead, so that a retry that again returns only warnings opens the dialog again. I decide against it. The retry deliberately passes the same errorData object, and whether the business class empties it between calls still has to be checked. If it does not, the warnings already accepted would keep reopening the dialog. One dialog per press of save, followed by a full list, is bounded and still tells the user everything.

For the list itself I keep the order of the rows and number them from 1. Errors keep their bare text and only warnings get a "Warning: " mark, so a box full of errors differs from today only in its numbers. A row that is neither ERROR nor WARNING is skipped today; it now appears unmarked, like an error, because it also blocks the warnings dialog and the user ought to see why. An answer with no rows still gives "Updation Failed". The null test on errorData goes, since save() creates that object itself before handing it over.

Clearing belongs at the very start of save(), ahead of base.save(). There it also covers attempts that stop early, and anything written to the box later in the same attempt survives. I hide the box as well as emptying it, so that a successful save after a failed one does not carry an old message area along.

The second leak is in the data. The voucher number is parsed in the middle of filling the Acmast row. With "12a" in txtVcNo, SecId and Pfix are already written when the message appears and save() returns, so a refused save leaves the row half changed. The bag count is worse: it goes through decimal.Parse and a cast to int, and nothing around that line deals with a value that will not convert.

I read both numbers right after base.save(), before the first row is fetched, and return if either is refused. The later assignments then only store the two ints. "12a" gives the same "Invalid Voucher Number,Verify" and the same focus as now, but no row has been touched. I could wrap the whole copy in a try and undo it on failure, but a rollback would have to know which changes the user had pending in that row before the save. Checking first needs no such bookkeeping.

For the bag count I keep every result that works today. A value of 12.7 is stored as 12 under both versions, because I truncate just as the cast does. An empty value throws a FormatException today; it becomes 0, matching what an empty voucher number already means here. A value of 3000000000 throws an OverflowException today and now gets "Invalid Number of Bags,Verify" with the focus on that control. The range test runs on the truncated number, so 2147483647.5 is still accepted, as the cast accepts it.

The third leak is the overwrite answer. On a concurrency conflict a Yes adds "UpdateDatasetOverwrite" to the dataset's ExtendedProperties and calls save() again, and nothing there takes the entry off afterwards. As long as the form keeps the same dataset object, later saves probably overwrite other people's changes without asking. And if a conflict does come up again, Add throws an ArgumentException because the key exists, from inside the catch block, where this method no longer handles it.

I move this into a small method that sets the entry through the indexer, calls save() and removes the entry in a finally. The key and its value stay the same, since the code that reads them probably depends on both. The method holds its own reference to the dataset, in case a successful save replaces loanMastDS with a new object. If the nested save meets another conflict and the user agrees again, the inner call sets and removes the entry, and the outer removal finds nothing, which is harmless.

The exception branch already sets the text and visibility together, so it shares the helper that the failure list uses. Everything new is private to the form. The constructors are untouched, so opening the form blank or with an id, as the rest of the program and its tests do, works as before.

Tests should pin the mixed answer above with its exact three lines, and the same text after a second failed save. They should check that accepting warnings and then failing lists the second answer, and that dismissing the dialog lists the warnings. A voucher number of "12a" must leave the Acmast row unchanged, while an empty bag count stores 0 and 12.7 stores 12. Last, after an agreed overwrite the dataset must no longer carry "UpdateDatasetOverwrite", whether that save succeeds or fails.

@@ -1,9 +1,11 @@
 /*
  * Saves a loan account by copying the form's controls into the first row of the Acmast, AcExtra
  * and Loan tables of loanMastDS, validating it, and passing it to the LoanMast business class
- * through saveToBusiness. A failed save shows the error messages. When every returned row is a
- * warning, a dialog lets the user retry or send the record for approval. A concurrency conflict
- * can be overwritten by calling save again. After a successful save the form keeps the saved keys,
+ * through saveToBusiness. The voucher number and the bag count are checked before any row is
+ * written. A failed save lists every returned message, errors and warnings alike. When every
+ * returned row is a warning, a dialog first lets the user retry or send the record for approval.
+ * A concurrency conflict can be overwritten by calling save again, and the overwrite holds for
+ * that one save only. After a successful save the form keeps the saved keys,
  * may offer to rebuild the repayment schedule, and moves to add or view mode. Two helpers show,
  * hide and move controls according to configuration.
  */
@@ -22,7 +24,17 @@
 	{
 		protected override void save()
 		{
+			// Messages left by an earlier attempt must not mix with those of this one.
+			clearSaveMessages();
 			base.save();
+			// Both numbers are read before any row is touched, so that a refused entry leaves
+			// loanMastDS as it was.
+			int vcNo;
+			int totBags;
+			if(!readVoucherNo(out vcNo) || !readTotBags(out totBags))
+			{
+				return;
+			}
 			// Each of the three tables must already hold a row, because only Rows[0] is read and
 			// written; an empty table throws here.
 			System.Data.DataRow drAccMast=loanMastDS.Tables["Acmast"].Rows[0];
@@ -44,23 +56,7 @@
 			drAccMast["LocId"]=cmbLocId.Value==null?Common.Settings.locationInfo.locationID:cmbLocId.Value;
 			drAccMast["SecId"]=cmbSecId.Value;
 			drAccMast["Pfix"]=txtPfix.Text;
-			// An empty voucher number is stored as 0. Any other text must parse as an int, or
-			// the save stops with a message.
-			if (txtVcNo.Text == string.Empty)
-			{
-				drAccMast["Vcno"] = 0;
-			}
-			else
-			{
-				int vcNo;
-				if (!int.TryParse(txtVcNo.Text, out vcNo))
-				{
-					WinUIHelper.msgbox("Invalid Voucher Number,Verify");
-					txtVcNo.Focus();
-					return;
-				}
-				drAccMast["Vcno"] = vcNo;
-			}
+			drAccMast["Vcno"] = vcNo;
 			drAccMast["Sfix"]=txtSfix.Text;
 			drAccMast["PartymastId"]=partyNo1.partyNoValue;
 			drAccMast["EccNo"]=txtRefNo.Text;
@@ -150,9 +146,7 @@
             drLoan["IntType"] = this.cmbIntType.Value == null ? (object)0 : cmbIntType.Value;
             drLoan["SecurityType"] = this.cmbSecurityType.Value == null ? (object)0 : cmbSecurityType.Value;
             drLoan["LoanType"] = this.cmbLoantype.Value == null ? (object)0 : cmbLoantype.Value;
-			// The bag count goes through a string to an int. A fractional value is truncated; an
-			// empty value throws here.
-			drLoan["TotBags"]=(int)decimal.Parse(currencyTotBags.Value.ToString());
+			drLoan["TotBags"]=totBags;
             drLoan["DPNNo"] = this.txtDpnNo.Text;
 
 			drLoan["LnSourceId"] = cmbLnSourceId.Value == null ? DBNull.Value : cmbLnSourceId.Value;
@@ -183,40 +177,19 @@
 					isSaved = saveToBusiness(errorData);
 					if(!isSaved)
 					{
-						if( (errorData!=null) && (errorData.Tables[0].Rows.Count.ToString() !="0"))
+						// The ErrorList dialog appears only when every row is a warning. For
+						// example, WARNING and WARNING opens the dialog, while WARNING and ERROR
+						// goes straight to the message list below.
+						if(hasOnlyWarnings(errorData))
 						{
-							// errorFound starts true. The second loop clears it when any row is
-							// not a WARNING, so the ErrorList dialog appears only when every row
-							// is a warning. For example, WARNING and WARNING opens the dialog,
-							// while WARNING and ERROR shows only the error text.
-							bool errorFound=true;
-							txtErrorDatas.Visible=true;
-							for(int j=0;j< errorData.Tables[0].Rows.Count;j++)
-							{
-								if(int.Parse(errorData.Tables[0].Rows[j]["Responsetype"].ToString()) == (int)ErrorResponseEnum.ERROR)
-								{
-									// Only ERROR rows are appended, each numbered by its
-									// zero-based row index. Errors in rows 0 and 2 give "0. ..."
-									// and "2. ...", added after any text already in the box.
-									txtErrorDatas.Text = txtErrorDatas.Text.ToString() + j + ". "+errorData.Tables[0].Rows[j]["ErrorMsg"].ToString()+ "\r\n";
-								}								
-							}
-                            for (int i = 0; i < errorData.Tables[0].Rows.Count; i++)
-                            {
-                                if (int.Parse(errorData.Tables[0].Rows[i]["Responsetype"].ToString()) != (int)ErrorResponseEnum.WARNING)
-                                {
-                                    errorFound = false;
-                                    break;
-                                }
-                            }
-							if(errorFound)
-							{
 							ErrorList errorList=new ErrorList(errorData,loanMastDS);
 							DialogResult dlgResult=errorList.ShowDialog();
 							if(dlgResult==DialogResult.OK)
 							{
 								// OK retries the save with the same errorData object. If this
-								// retry succeeds, the isSaved branch below runs.
+								// retry succeeds, the isSaved branch below runs. If it fails, the
+								// messages it leaves in errorData are listed; the dialog does not
+								// open a second time.
 								isSaved=saveToBusiness(errorData);
 							}
 							if(dlgResult==DialogResult.Ignore)
@@ -230,13 +203,11 @@
 								add();
 								return;
 							}
-							}
 						}
-						else
+						// Reached after an error, a failed retry or a dismissed dialog.
+						if(!isSaved)
 						{
-							// Reached when the save failed but errorData has no rows to show.
-							txtErrorDatas.Visible=true;							
-							txtErrorDatas.Text = "Updation Failed";
+							showSaveMessages(errorData);
 						}
 					}
 					if(isSaved)
@@ -280,15 +251,13 @@
 						if(cLog.ShowDialog()== DialogResult.Yes)
 						{
 							BusinessRules.BusinessHelper.createBlankForEmptyTables(loanMastDS as DataSet);
-							(loanMastDS as DataSet).ExtendedProperties.Add("UpdateDatasetOverwrite", true);
-							this.save();
+							saveOverwriting();
 							return;
 						}
 					}
 					else
 					{
-						txtErrorDatas.Text = exp.Message;
-						txtErrorDatas.Visible=true;
+						showSaveText(exp.Message);
 						WinUI.WinUIHelper.showException(exp);
 					}					
 				}
@@ -300,6 +269,69 @@
 					BusinessRules.BusinessHelper.createBlankForEmptyTables(loanMastDS as DataSet);
 				}
 			}//end if
+		}
+		/// <summary>
+		/// Saves again with the dataset tagged to overwrite the conflicting record. The tag is taken
+		/// off afterwards, whatever the outcome, so that later saves check for conflicts again.
+		/// </summary>
+		private void saveOverwriting()
+		{
+			// The reference is kept because a successful save may replace loanMastDS.
+			DataSet taggedDS = loanMastDS as DataSet;
+			taggedDS.ExtendedProperties["UpdateDatasetOverwrite"] = true;
+			try
+			{
+				this.save();
+			}
+			finally
+			{
+				taggedDS.ExtendedProperties.Remove("UpdateDatasetOverwrite");
+			}
+		}
+		/// <summary>
+		/// Reads the voucher number. An empty box counts as 0. Any other text must parse as an int;
+		/// otherwise the user gets a message, the box takes the focus and false is returned.
+		/// </summary>
+		private bool readVoucherNo(out int vcNo)
+		{
+			vcNo = 0;
+			if (txtVcNo.Text == string.Empty)
+			{
+				return true;
+			}
+			if (int.TryParse(txtVcNo.Text, out vcNo))
+			{
+				return true;
+			}
+			WinUIHelper.msgbox("Invalid Voucher Number,Verify");
+			txtVcNo.Focus();
+			return false;
+		}
+		/// <summary>
+		/// Reads the bag count. An empty value counts as 0 and a fractional value is truncated. A
+		/// value that is no number, or does not fit an int, is refused with a message.
+		/// </summary>
+		private bool readTotBags(out int totBags)
+		{
+			totBags = 0;
+			string strTotBags = Convert.ToString(currencyTotBags.Value);
+			if (strTotBags == string.Empty)
+			{
+				return true;
+			}
+			decimal bags;
+			if (decimal.TryParse(strTotBags, out bags))
+			{
+				bags = decimal.Truncate(bags);
+				if (bags >= int.MinValue && bags <= int.MaxValue)
+				{
+					totBags = (int)bags;
+					return true;
+				}
+			}
+			WinUIHelper.msgbox("Invalid Number of Bags,Verify");
+			currencyTotBags.Focus();
+			return false;
 		}
 		/// <summary>
 		/// Chooses the LoanMast call by saveMode and entry. Manual and Acknowledge run insert for
@@ -330,6 +362,65 @@
 			}
 			return isSaved;
 		}   		
+		/// <summary>
+		/// True when errorData holds at least one row and every row is a warning.
+		/// </summary>
+		private bool hasOnlyWarnings(Common.ErrorData errorData)
+		{
+			if(errorData.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+			foreach(System.Data.DataRow drError in errorData.Tables[0].Rows)
+			{
+				if(int.Parse(drError["Responsetype"].ToString()) != (int)ErrorResponseEnum.WARNING)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Lists every row of errorData in the message box, in row order and numbered from 1.
+		/// Warnings are marked as such. For example, an error followed by a warning gives
+		/// "1. ..." and "2. Warning: ...". Without rows a general failure text is shown.
+		/// </summary>
+		private void showSaveMessages(Common.ErrorData errorData)
+		{
+			System.Data.DataRowCollection errorRows = errorData.Tables[0].Rows;
+			if(errorRows.Count == 0)
+			{
+				showSaveText("Updation Failed");
+				return;
+			}
+			string messages = string.Empty;
+			for(int i=0;i<errorRows.Count;i++)
+			{
+				string mark = string.Empty;
+				if(int.Parse(errorRows[i]["Responsetype"].ToString()) == (int)ErrorResponseEnum.WARNING)
+				{
+					mark = "Warning: ";
+				}
+				messages = messages + (i + 1) + ". " + mark + errorRows[i]["ErrorMsg"].ToString() + "\r\n";
+			}
+			showSaveText(messages);
+		}
+		/// <summary>
+		/// Replaces the content of the message box and makes it visible.
+		/// </summary>
+		private void showSaveText(string text)
+		{
+			txtErrorDatas.Text = text;
+			txtErrorDatas.Visible = true;
+		}
+		/// <summary>
+		/// Empties and hides the message box.
+		/// </summary>
+		private void clearSaveMessages()
+		{
+			txtErrorDatas.Text = string.Empty;
+			txtErrorDatas.Visible = false;
+		}
 		protected override void reset()
 		{
 			base.reset ();
